A message with several problems is refused one problem at a time. Sending stops at the first failed check, and a refused link does not say which linked record caused it, so the sender has to fix, resend and guess.

Clients need to check a composed message without sending it, at POST api/messaggi/verifica, and a document forward at POST api/messaggi/inoltra-documento/verifica. Both should return every problem the pre-send checks find, identifying the module and record for links. Sending and forwarding must keep their current checks, order, errors and texts.

SendValidated mixes two jobs: it decides whether a message is acceptable, and it reacts to the first objection by throwing. The attachments switch raises a validation error on "allegati", each link goes through RequireLinkModule and then, unless it is trusted or already on the source message, the visibility query, and a positive RevisioneDocumentoId goes through RequireLinkModule again. Because every refusal is a throw, the code can never report a second problem.

The link errors are also anonymous. A link that fails the visibility query gives "Valore non valido o riferimento inesistente" on "links", and a refused module gives "Permesso negato sul modulo da collegare". Neither carries the KordApp or the IdItem that caused it, although both values are at hand in the loop. With one link that is harmless, but with five the sender has to guess.

Take a message with one attachment while the attachments switch is off, plus a link (5, 120) whose record is not visible. Today the send throws the validation error on "allegati" and says nothing about the link. The sender removes the attachment, sends again, and only then meets the "links" error. With the new check, one request returns two entries: the first for "allegati" with no module or record, the second for "links" with KordApp 5 and IdItem 120.

Now take links (99, 4) and (5, 120), with the second record again not visible. Module 99 is not in LinkModuleCatalog, so the present loop throws the forbidden error at the first link and never looks at the second. The check returns a forbidden entry for KordApp 99 and IdItem 4, then a validation entry for KordApp 5 and IdItem 120. A real send of the same message still fails with the forbidden error only.

The simplest route would be a second method that repeats the conditions and fills a list. I reject it because the two copies would drift: a rule later added to the send could be forgotten in the check, and a check that disagrees with the send is worse than none. There should be one description of the rules, with the send and the check both reading it.

So the rules move into FindSendProblems, an iterator that yields a MessaggioSendProblem where the code used to throw. SendValidated asks for the first problem and throws the matching exception, while the check routes collect the whole sequence. Laziness matters here. FirstOrDefault stops the iterator at the first yield, so a send refused for its attachments still does not load the source links, and a send refused at its first link still runs no query for the second one. If the method built a list eagerly, the send would answer the same but do more work, and a failing lookup further on could replace the error that callers get today.

The opposite design, wrapping each throwing check in a try and gathering the exceptions, would leave the rules where they are. It would, however, use exceptions for an ordinary outcome and would have to read the field and text back out of them. Plain data is easier to return as JSON and easier to test.

Each problem needs to remember whether it is a refusal of permission or an invalid value, because the send raises ApiException.Forbidden for the one and ApiException.Validation for the other. A Forbidden flag on the record carries that, and SendException turns the record back into the right exception. For a forbidden problem the field name is dropped at that point, since ApiException.Forbidden takes only the text. The field therefore appears only in the check's answer, where "revisioneDocumentoId" separates a refused revision from a refused link.

One detail of the loop changes shape. Today RequireLinkModule throws, so the visibility query can never run for a refused module. An iterator continues after a yield, so without an explicit continue the same link could be reported twice, and the query would run for a module the user may not link. The continue after the module problem keeps one entry per link. The filter on positive ids and the DistinctBy stay in front of the loop, so a pair given twice is still examined once.

RequireLinkModule has to stay as a throwing check, because LinkItem still calls it before the lookup. Its condition moves into CanLinkModule, which the iterator and LinkModules share. LinkModules gains a catalog test that is always true for its own entries, which costs nothing worth noting and means the offered modules and the accepted ones follow one rule. The two texts become constants because the link lookup or the module gate now shares them with the iterator, and the number 12 gets a name because it serves both as a catalog entry and as the module of a refused revision.

Forwarding needs its own check route, because the link to the record being forwarded is trusted there and skips the visibility query. If a client sent that message through the plain check, the record's link could be reported although the forward would accept it. InoltraDocumento proves read access and looks for the file before it builds the trusted set, so that part becomes RequireForwardSource and both actions call it. A failed read check or an unknown file therefore still ends with the same exception in the check route, such as "Documento non trovato", and is not turned into an entry. Without a proven source there is no trusted set to check against.

The answer is a plain list, empty when nothing is found. I considered a flag saying that the message can be sent, but repo.Send probably applies rules of its own, for instance on recipients, and a flag would promise more than these checks know. For the same reason the send repeats every check: a record or a privilege can change between the two requests, and the check must never serve as a pass. The comment on the record says this, so that a client author does not read too much into an empty list.

Existing callers should see no difference. The actions keep their signatures, SendValidated keeps its parameters, and MessaggiAccess, which other code constructs, is untouched. The new routes are literal POST paths under the controller's prefix and start with RequireExecute like the actions beside them. Neither of them calls repo.Send.

Tests should pin both sides. For the send: attachments are refused before any link is looked at, a refused module gives the forbidden error, an invisible record gives the "links" error, and repo.Send is not called in any of these cases. For the check: the two examples above return their entries in that order, a refused module yields exactly one entry and no visibility query, a link repeated twice yields one entry, a refused revision reports KordApp 12, and a clean message gives an empty list. The forward check should also show that the forwarded record's own link is not reported when its module is permitted, and that it is still reported when the module is refused.

@@ -1,8 +1,10 @@
 /*
  * Exposes the internal message endpoints. Every action first calls RequireExecute to check the
  * Execute permission on messages, then hands the current user's id to MessaggiRepository. All
- * sends pass through SendValidated, which checks the attachments switch, then the linked records
- * against LinkModuleCatalog and the user's module privileges, then a Documenti revision.
+ * sends pass through SendValidated, which refuses on the first problem FindSendProblems yields:
+ * the attachments switch, then the linked records against LinkModuleCatalog and the user's
+ * module privileges, then a Documenti revision. The two verifica routes run the same checks
+ * without sending anything and return every problem together.
  * Forwarding a record's document first proves read access through RecordDocumentsGate and
  * DocumentiRepository, and that record's link is then trusted. The download and viewing routes
  * read the main document's OnlyOffice info and run the obsolete-document gate. Opening the
@@ -28,6 +30,21 @@
     AltriFileOnlyOfficeService oo,
     MessageDocumentReadLog readLog) : ControllerBase
 {
+    /// <summary>
+    /// The kordApp of Documenti, both as a linkable module and for a message's document revision.
+    /// </summary>
+    private const int DocumentiKordApp = 12;
+
+    // Shared by the routes that throw and by the problems that the verifica routes return.
+    private const string InvalidLinkMessage = "Valore non valido o riferimento inesistente";
+    private const string DeniedModuleMessage = "Permesso negato sul modulo da collegare";
+
+    /// <summary>
+    /// Used when no record has been verified before the message checks, as in a plain send.
+    /// </summary>
+    private static readonly IReadOnlySet<(int KordApp, int IdItem)> NoTrustedLinks =
+        new HashSet<(int KordApp, int IdItem)>();
+
     /// <summary>
     /// Lists the only modules whose records can be linked to a message. The number is the kordApp
     /// used in privilege checks, and LinkModules returns the entries in this order.
@@ -47,7 +64,7 @@
         new(25, "Valutazioni"),
         new(33, "Obiettivi"),
         new(8, "Organigrammi"),
-        new(12, "Documenti")
+        new(DocumentiKordApp, "Documenti")
     ];
 
     [HttpGet("access")]
@@ -126,9 +143,9 @@
     public List<MessaggioLinkModule> LinkModules()
     {
         RequireExecute();
-        // Applies the same per-module Execute test as RequireLinkModule, so the client only sees
-        // modules that a send would accept.
-        return LinkModuleCatalog.Where(x => current.PrivsForKordApp(x.KordApp).Execute).ToList();
+        // Applies the same module test as RequireLinkModule and FindSendProblems, so the client
+        // only sees modules that a send would accept.
+        return LinkModuleCatalog.Where(x => CanLinkModule(x.KordApp)).ToList();
     }
 
     /// <summary>
@@ -149,7 +166,7 @@
         RequireLinkModule(kordApp);
         // A null lookup becomes the same validation error on "links" that SendValidated raises for
         // a link that fails its visibility check.
-        return repo.LinkItem(kordApp, id) ?? throw ApiException.Validation("links", "Valore non valido o riferimento inesistente");
+        return repo.LinkItem(kordApp, id) ?? throw ApiException.Validation("links", InvalidLinkMessage);
     }
 
     [HttpGet("{id:int}")]
@@ -172,7 +189,19 @@
         RequireExecute();
         // A plain send has no main file (0, 0) and no trusted links, so every link not taken from
         // the source message is checked for visibility.
-        return SendValidated(request, 0, 0, new HashSet<(int KordApp, int IdItem)>());
+        return SendValidated(request, 0, 0, NoTrustedLinks);
+    }
+
+    /// <summary>
+    /// Controlla un messaggio senza inviarlo e restituisce insieme tutti i problemi rilevati
+    /// dai controlli che precedono l'invio. L'elenco è vuoto se non ce ne sono.
+    /// </summary>
+    [HttpPost("verifica")]
+    public List<MessaggioSendProblem> CheckSend([FromBody] ComposeRequest request)
+    {
+        RequireExecute();
+        // Same trusted set as Send, so both judge the links in the same way.
+        return FindSendProblems(request, NoTrustedLinks).ToList();
     }
 
     /// <summary>
@@ -183,6 +212,32 @@
     public SendResult InoltraDocumento([FromBody] InoltraDocumentoRequest request)
     {
         RequireExecute();
+        (int origine, IReadOnlySet<(int KordApp, int IdItem)> trusted) = RequireForwardSource(request);
+        // The file becomes the message's main file, tagged with the record's module as its origin.
+        return SendValidated(request.Messaggio, request.FileId, origine, trusted);
+    }
+
+    /// <summary>
+    /// Controlla un inoltro senza inviarlo. Se il record o il documento non è accessibile
+    /// risponde con lo stesso errore dell'inoltro, altrimenti elenca i problemi del messaggio.
+    /// </summary>
+    [HttpPost("inoltra-documento/verifica")]
+    public List<MessaggioSendProblem> CheckInoltraDocumento([FromBody] InoltraDocumentoRequest request)
+    {
+        RequireExecute();
+        // The forwarded record's link is trusted here too; the plain verifica route would run the
+        // visibility query on it.
+        IReadOnlySet<(int KordApp, int IdItem)> trusted = RequireForwardSource(request).Trusted;
+        return FindSendProblems(request.Messaggio, trusted).ToList();
+    }
+
+    /// <summary>
+    /// Proves that the caller may read the record and its document, then returns the record's
+    /// module and the set holding the record's own link.
+    /// </summary>
+    private (int Origine, IReadOnlySet<(int KordApp, int IdItem)> Trusted) RequireForwardSource(
+        InoltraDocumentoRequest request)
+    {
         // Checks that the caller may read the record and returns the module configuration whose
         // Origine identifies the record's module below.
         DocumentiModuleConfig cfg = recordDocs.RequireRead(request.Modulo, request.RecordId);
@@ -194,8 +249,7 @@
         }
         // Il record di origine è già stato verificato: il suo link non richiede un nuovo controllo di visibilità.
         HashSet<(int KordApp, int IdItem)> trusted = [(cfg.Origine, request.RecordId)];
-        // The file becomes the message's main file, tagged with the record's module as its origin.
-        return SendValidated(request.Messaggio, request.FileId, cfg.Origine, trusted);
+        return (cfg.Origine, trusted);
     }
 
     private SendResult SendValidated(
@@ -204,12 +258,31 @@
         int mainFileOrigin,
         IReadOnlySet<(int KordApp, int IdItem)> trusted)
     {
+        // The sequence is lazy: the first problem ends it, and the later checks and their queries
+        // do not run.
+        if (FindSendProblems(request, trusted).FirstOrDefault() is { } problem)
+        {
+            throw SendException(problem);
+        }
+        // mainFileId and mainFileOrigin stay 0 except when the call comes from InoltraDocumento.
+        return new SendResult(repo.Send(UserId, request, current.HasMessaggiPers1(), mainFileId, mainFileOrigin));
+    }
+
+    /// <summary>
+    /// Yields what would block the send: attachments first, then links in request order, then the
+    /// document revision. A send takes only the first problem; the verifica routes take them all.
+    /// </summary>
+    private IEnumerable<MessaggioSendProblem> FindSendProblems(
+        ComposeRequest request,
+        IReadOnlySet<(int KordApp, int IdItem)> trusted)
+    {
         // With a null Allegati list, Count > 0 is false, so only the origin-attachments flag can
         // trigger the check.
         if ((request.Allegati?.Count > 0 || request.IncludiAllegatiOrigine)
             && !repo.AllowAttachmentsInMessages())
         {
-            throw ApiException.Validation("allegati", "Gli allegati nei messaggi non sono abilitati");
+            yield return new MessaggioSendProblem(
+                "allegati", "Gli allegati nei messaggi non sono abilitati", Forbidden: false);
         }
 
         // Links already on the source message are collected only when MessaggioOrigineId is
@@ -225,22 +298,28 @@
         {
             // The module gate applies to every link, including links from the source message and
             // trusted ones; only the visibility query can be skipped.
-            RequireLinkModule(link.KordApp);
+            if (!CanLinkModule(link.KordApp))
+            {
+                yield return new MessaggioSendProblem(
+                    "links", DeniedModuleMessage, Forbidden: true, link.KordApp, link.IdItem);
+                // One problem per link: no visibility query on a module the user may not link.
+                continue;
+            }
             // Se il link proviene dal messaggio origine, il mittente già ha accesso alla scheda.
             if (MessaggiPolicy.LinkNeedsVisibilityCheck((link.KordApp, link.IdItem), sourceLinks, trusted)
                 && !repo.LinkItemVisible(link.KordApp, link.IdItem))
             {
-                throw ApiException.Validation("links", "Valore non valido o riferimento inesistente");
+                yield return new MessaggioSendProblem(
+                    "links", InvalidLinkMessage, Forbidden: false, link.KordApp, link.IdItem);
             }
         }
         // A null or zero revision id skips this; any positive id requires the Documenti link
         // privilege.
-        if (request.RevisioneDocumentoId is > 0)
-        {
-            RequireLinkModule(12); // Documenti
-        }
-        // mainFileId and mainFileOrigin stay 0 except when the call comes from InoltraDocumento.
-        return new SendResult(repo.Send(UserId, request, current.HasMessaggiPers1(), mainFileId, mainFileOrigin));
+        if (request.RevisioneDocumentoId is > 0 && !CanLinkModule(DocumentiKordApp))
+        {
+            yield return new MessaggioSendProblem(
+                "revisioneDocumentoId", DeniedModuleMessage, Forbidden: true, DocumentiKordApp);
+        }
     }
 
     [HttpGet("{id:int}/compose-seed")]
@@ -372,13 +451,26 @@
 
     private void RequireExecute() => current.RequireMessaggi(Perm.Execute);
 
+    /// <summary>
+    /// Both conditions must hold. A kordApp missing from the catalog, for example 99, is refused
+    /// even if the user holds Execute on it.
+    /// </summary>
+    private bool CanLinkModule(int kordApp)
+        => LinkModuleCatalog.Any(x => x.KordApp == kordApp) && current.PrivsForKordApp(kordApp).Execute;
+
+    /// <summary>
+    /// Turns a problem into the error of a refused send. Only a validation error carries the field.
+    /// </summary>
+    private static Exception SendException(MessaggioSendProblem problem)
+        => problem.Forbidden
+            ? ApiException.Forbidden(problem.Message)
+            : ApiException.Validation(problem.Field, problem.Message);
+
     private void RequireLinkModule(int kordApp)
     {
-        // Both conditions must hold. A kordApp missing from the catalog, for example 99, gives 403
-        // even if the user holds Execute on it.
-        if (!LinkModuleCatalog.Any(x => x.KordApp == kordApp) || !current.PrivsForKordApp(kordApp).Execute)
-        {
-            throw ApiException.Forbidden("Permesso negato sul modulo da collegare");
+        if (!CanLinkModule(kordApp))
+        {
+            throw ApiException.Forbidden(DeniedModuleMessage);
         }
     }
 
@@ -389,6 +481,20 @@
 }
 
 public sealed record MessaggiAccess(bool CanCreateDiscussion, bool AllowAttachments, bool ScopeBasedUserVisibility);
+
+/// <summary>
+/// One reason why a message would be refused before sending. Forbidden separates a missing module
+/// privilege from an invalid value. KordApp and IdItem identify the refused link; a refused
+/// revision sets only KordApp, and an attachments problem sets neither. An empty list of problems
+/// does not guarantee the send, which repeats these checks.
+/// </summary>
+public sealed record MessaggioSendProblem(
+    string Field,
+    string Message,
+    bool Forbidden,
+    int? KordApp = null,
+    int? IdItem = null);
+
 /// <summary>
 /// Filled by repo.UnreadCounts and returned unchanged.
 /// </summary>
